Breakpoints and overrides set on a tree behave unpredictably in the debugger client. Setting a second breakpoint on a component, or a second override of the same name, leaves both in place: the older one can still decide the result, and removing one can leave the other active. Neither is forgotten when the tree is unregistered, so it can still break afterwards. A tree should have at most one breakpoint per component and one override per name, with the most recently added replacing the earlier one, even when it is disabled. Unregistering a tree should drop them all.

The client keeps two dictionaries for what a frontend places on a tree: m_Overrides and m_BreakPoints, each mapping a tree ID to a HashSet. HasOverride, GetOverride and ShouldBreak repeat the same steps: check ContainsKey, index again, then search the set by a property of the element. The set guards against adding an equal object twice, but the rest of the code does not ask about equal objects. It asks for an override by Name and a breakpoint by ComponentID, and nothing makes those unique.

That mismatch is the cause of the first problem. AddBreakPoint simply adds the point to the set. LocalClient answers an incoming request by building a fresh BreakPoint for the component each time, so two requests for one component produce two objects. BreakPoint probably has no equality of its own; if so, the set keeps both.

Take tree 3 and component 7. Two additions of new BreakPoint(7, true) leave two entries under the present lines. LocalClient removes a breakpoint by looking one up for the component and passing that object to RemoveBreakPoint, so one entry goes and the other stays. ShouldBreak then finds the survivor and, as it is enabled, returns true, although the user has removed the breakpoint. With one entry per component, the second addition takes the place of the first, the lookup gives the second, the removal empties the list, and ShouldBreak returns false.

Overrides have the same fault with a more confusing symptom. If an enabled override called "Patrol" is added with one value and then another with a different value, GetOverride walks the set and returns the first enabled match. A HashSet promises no order, but in practice that is usually the older entry, so the new value appears to be ignored. Under the new lines, the second override replaces the first and GetOverride returns its value.

The second problem is lifetime. UnregisterTree clears the tree from m_TreeAgentPairs, m_TreeReferences and m_UpdatedTrees, but leaves the overrides and breakpoints alone. The entries stay in memory, and they are also still reachable: ShouldBreak goes by tree.ID and never asks whether the tree is registered. A tree object that still carries its ID and is evaluated after being unregistered therefore still stops at its old breakpoints.

I could fix this by adding two more Remove calls in UnregisterTree and a search before each Add. That would work, but it would keep two parallel dictionaries that have to be created, searched and dropped in step, and forgetting one of them is how the lifetime gap arises. I prefer one private record per tree, TreeControls, that owns both lists and the uniqueness rule. The client then has one dictionary, m_TreeControls, and UnregisterTree has one thing to forget.

Inside the record, a dictionary keyed by name or component looks tempting, but I choose plain lists searched by property. A key would be a copy of Name or ComponentID taken at the moment of adding, whereas a list always compares the current property. A list also has a defined order, and I expect a tree to carry only a handful of these items, so a linear search is no loss compared with the walk over the set today.

A replacement goes into the slot of the entry it replaces instead of to the end. A view that lists a tree's overrides or breakpoints then does not see an item jump merely because its value changed. Adding the very same object again puts it back in its own slot, so it changes nothing, just as with the set.

Removal needs care. RemoveOverride and RemoveBreakPoint receive an object, and I keep matching on that object and not on its name or component. If a caller adds a new override first and then removes the old one it still holds, removal by name would throw away the new one. With List.Remove, the old object is simply not found and the replacement survives. It also keeps LocalClient safe, because its FirstOrDefault lookup can yield null when nothing matches; removing a null from the list does nothing.

The Enabled flag gets a clearer meaning. At present, HasOverride skips disabled entries and keeps looking, so an enabled override followed by a disabled one of the same name still counts. With one entry per name, the disabled one replaces the enabled one and HasOverride returns false. For breakpoints, the present ShouldBreak takes the first entry for the component and reads its flag, so a disabled entry can mask an enabled one added later. After the change, the latest addition decides in both cases, which is what a user who sets something again expects.

What callers see for a missing override must not move. GetOverride throws an ArgumentException with "Unknown override: " and the name, both when the tree has no overrides and when none matches. Those two branches fold into one condition with the same exception and text. HasOverride and GetOverride share TryGetOverride, so they cannot disagree about which entries count. Both keep resolving the tree ID through GetReference as they do now; I leave that path alone because the meaning of a missing reference belongs to the inheriting class.

GetOverrides still returns an empty array for a tree without a record, and otherwise the live collection, as today. GetBreakPoints still returns a fresh array. Neither creates a record, and nor do the removals: only adding does, through GetOrAddControls. I do not require the tree to be registered before something is added to it, because the present methods accept any ID. The consequence is that adding to an ID after its tree is gone starts a new record, which stays until UnregisterTree runs for that ID again.

The virtual methods keep their signatures, so overrides in inheriting classes still compile. What has to be checked is whether a remote monitor keeps its own list of added items; if it does, it probably needs the same replacement rule to show what the client holds. That belongs in the monitor and does not affect the state here. The parameter comments on AddOverride and AddBreakPoint should state the replacement, since a caller cannot infer it from the signature.

Tests should pin the rules through the public methods on a small concrete client. Adding two breakpoints for one component should list one, and removing it should make ShouldBreak false. Adding two overrides of one name should return the latest value, with a disabled latest one hiding the earlier. Removing an object that has been replaced should leave its replacement. Unregistering a tree should empty GetOverrides and GetBreakPoints for its ID and make ShouldBreak false, while a second tree keeps its own.

@@ -14,8 +14,7 @@
         protected Dictionary<int, HashSet<int>> m_AgentTreePairs = new Dictionary<int, HashSet<int>>();
         protected Dictionary<int, HashSet<int>> m_TreeAgentPairs = new Dictionary<int, HashSet<int>>();
         protected HashSet<int> m_UpdatedTrees = new HashSet<int>();
-        private Dictionary<int, HashSet<Override>> m_Overrides = new Dictionary<int, HashSet<Override>>();
-        private Dictionary<int, HashSet<BreakPoint>> m_BreakPoints = new Dictionary<int, HashSet<BreakPoint>>();
+        private Dictionary<int, TreeControls> m_TreeControls = new Dictionary<int, TreeControls>();
         private int m_LastAgentID;
         private int m_LastTreeID;
         private int m_LastCollectionID;
@@ -336,6 +335,9 @@
             m_TreeReferences.Remove(treeID);
             m_UpdatedTrees.Remove(treeID);
 
+            // Overrides and breakpoints must not outlive the tree they were placed on.
+            m_TreeControls.Remove(treeID);
+
             // Handle removal for any deprecated agents.
             foreach (var agentID in deprecatedAgents) {
                 UnregisterAgent(agentID);
@@ -421,14 +423,9 @@
         /// <returns>True, if given tree has an override with the given name; otherwise false.</returns>
         public bool HasOverride(Tree tree, string name)
         {
-            int treeID = GetTreeIDFromReference(GetReference(tree));
-            if (!m_Overrides.ContainsKey(treeID))
-                return false;
-            foreach (var existing in m_Overrides[treeID]) {
-                if (existing.Enabled && existing.Name == name)
-                    return true;
-            }
-            return false;
+            var controls = FindControls(GetTreeIDFromReference(GetReference(tree)));
+            BehaveResult value;
+            return controls != null && controls.TryGetOverride(name, out value);
         }
 
         /// <summary>
@@ -440,16 +437,12 @@
         /// <exception cref="System.ArgumentException">thrown if no such override with the given name exists.</exception>
         public BehaveResult GetOverride(Tree tree, string name)
         {
-            int treeID = GetTreeIDFromReference(GetReference(tree));
-            // Check tree has expected overrides
-            if (!m_Overrides.ContainsKey(treeID))
+            var controls = FindControls(GetTreeIDFromReference(GetReference(tree)));
+            BehaveResult value;
+            // Check tree has the expected override
+            if (controls == null || !controls.TryGetOverride(name, out value))
                 throw new ArgumentException("Unknown override: " + name);
-            // Check override exists
-            foreach (var existing in m_Overrides[GetTreeIDFromReference(GetReference(tree))]) {
-                if (existing.Enabled && existing.Name == name)
-                    return existing.Value;
-            }
-            throw new ArgumentException("Unknown override: " + name);
+            return value;
         }
 
         /// <summary>
@@ -459,21 +452,20 @@
         /// <returns></returns>
         public IEnumerable<Override> GetOverrides(int treeID)
         {
-            if (!m_Overrides.ContainsKey(treeID))
+            var controls = FindControls(treeID);
+            if (controls == null)
                 return new Override[0];
-            return m_Overrides[treeID];
+            return controls.Overrides;
         }
 
         /// <summary>
         /// Adds a new override to the tree schedule, to be activated the next update.
         /// </summary>
         /// <param name="treeID">ID of tree schedule to add override to.</param>
-        /// <param name="newOverride">Description of the override to add.</param>
+        /// <param name="newOverride">Description of the override to add. Replaces any override of the same name.</param>
         public virtual void AddOverride(int treeID, Override newOverride)
         {
-            if (!m_Overrides.ContainsKey(treeID))
-                m_Overrides[treeID] = new HashSet<Override>();
-            m_Overrides[treeID].Add(newOverride);
+            GetOrAddControls(treeID).SetOverride(newOverride);
         }
 
         /// <summary>
@@ -483,9 +475,9 @@
         /// <param name="oldOverride">Description of the override to remove.</param>
         public virtual void RemoveOverride(int treeID, Override oldOverride)
         {
-            if (!m_Overrides.ContainsKey(treeID))
-                return;
-            m_Overrides[treeID].Remove(oldOverride);
+            var controls = FindControls(treeID);
+            if (controls != null)
+                controls.RemoveOverride(oldOverride);
         }
 
         /// <summary>
@@ -496,9 +488,10 @@
         /// <returns>True, if tree has a break point for the component with the given ID; otherwise false.</returns>
         public bool ShouldBreak(Tree tree, int componentID)
         {
-            if (!m_BreakPoints.ContainsKey(tree.ID))
+            var controls = FindControls(tree.ID);
+            if (controls == null)
                 return false;
-            var breakPoint = m_BreakPoints[tree.ID].Where(current => current.ComponentID == componentID).FirstOrDefault();
+            var breakPoint = controls.FindBreakPoint(componentID);
             return breakPoint != null && breakPoint.Enabled;
         }
 
@@ -509,9 +502,10 @@
         /// <returns>An array of all registered breakpoints for the tree.</returns>
         public BreakPoint[] GetBreakPoints(int treeID)
         {
-            if (!m_BreakPoints.ContainsKey(treeID))
+            var controls = FindControls(treeID);
+            if (controls == null)
                 return new BreakPoint[0];
-            return m_BreakPoints[treeID].ToArray();
+            return controls.GetBreakPoints();
         }
 
         /// <summary>
@@ -529,12 +523,10 @@
         /// Adds a breakpoint on a certain component in a given tree.
         /// </summary>
         /// <param name="treeID">ID of the tree to break on.</param>
-        /// <param name="point">Breakpoint descriptor.</param>
+        /// <param name="point">Breakpoint descriptor. Replaces any breakpoint on the same component.</param>
         public virtual void AddBreakPoint(int treeID, BreakPoint point)
         {
-            if (!m_BreakPoints.ContainsKey(treeID))
-                m_BreakPoints[treeID] = new HashSet<BreakPoint>();
-            m_BreakPoints[treeID].Add(point);
+            GetOrAddControls(treeID).SetBreakPoint(point);
         }
 
         /// <summary>
@@ -544,9 +536,108 @@
         /// <param name="point">Breakpoint descriptor to remove.</param>
         public virtual void RemoveBreakPoint(int treeID, BreakPoint point)
         {
-            if (!m_BreakPoints.ContainsKey(treeID))
-                return;
-            m_BreakPoints[treeID].Remove(point);
+            var controls = FindControls(treeID);
+            if (controls != null)
+                controls.RemoveBreakPoint(point);
+        }
+
+        /// <summary>
+        /// Gets the overrides and breakpoints placed on a tree, if there are any; null, otherwise.
+        /// </summary>
+        /// <param name="treeID">ID of the tree to look up.</param>
+        private TreeControls FindControls(int treeID)
+        {
+            TreeControls controls;
+            return m_TreeControls.TryGetValue(treeID, out controls) ? controls : null;
+        }
+
+        /// <summary>
+        /// Gets the overrides and breakpoints placed on a tree, starting an empty record if there is none.
+        /// </summary>
+        /// <param name="treeID">ID of the tree to look up.</param>
+        private TreeControls GetOrAddControls(int treeID)
+        {
+            var controls = FindControls(treeID);
+            if (controls == null)
+                controls = m_TreeControls[treeID] = new TreeControls();
+            return controls;
+        }
+
+        /// <summary>
+        /// Holds the overrides and breakpoints that have been placed on a single tree.
+        /// </summary>
+        /// <remarks>
+        /// There is at most one override per name and one breakpoint per component. Adding another one replaces
+        /// the existing entry in its position, so listings keep their order.
+        /// </remarks>
+        private class TreeControls
+        {
+            private readonly List<Override> m_Overrides = new List<Override>();
+            private readonly List<BreakPoint> m_BreakPoints = new List<BreakPoint>();
+
+            public IEnumerable<Override> Overrides
+            {
+                get { return m_Overrides; }
+            }
+
+            public BreakPoint[] GetBreakPoints()
+            {
+                return m_BreakPoints.ToArray();
+            }
+
+            /// <summary>
+            /// Gets the value of the enabled override with the given name, if there is one.
+            /// </summary>
+            public bool TryGetOverride(string name, out BehaveResult value)
+            {
+                foreach (var existing in m_Overrides) {
+                    if (existing.Enabled && existing.Name == name) {
+                        value = existing.Value;
+                        return true;
+                    }
+                }
+                value = default(BehaveResult);
+                return false;
+            }
+
+            public void SetOverride(Override newOverride)
+            {
+                int index = m_Overrides.FindIndex(current => current.Name == newOverride.Name);
+                if (index < 0)
+                    m_Overrides.Add(newOverride);
+                else
+                    m_Overrides[index] = newOverride;
+            }
+
+            /// <summary>
+            /// Removes exactly the given override; one that has since replaced it is left in place.
+            /// </summary>
+            public void RemoveOverride(Override oldOverride)
+            {
+                m_Overrides.Remove(oldOverride);
+            }
+
+            public BreakPoint FindBreakPoint(int componentID)
+            {
+                return m_BreakPoints.Find(current => current.ComponentID == componentID);
+            }
+
+            public void SetBreakPoint(BreakPoint point)
+            {
+                int index = m_BreakPoints.FindIndex(current => current.ComponentID == point.ComponentID);
+                if (index < 0)
+                    m_BreakPoints.Add(point);
+                else
+                    m_BreakPoints[index] = point;
+            }
+
+            /// <summary>
+            /// Removes exactly the given breakpoint; one that has since replaced it is left in place.
+            /// </summary>
+            public void RemoveBreakPoint(BreakPoint point)
+            {
+                m_BreakPoints.Remove(point);
+            }
         }
     }
 }
